The question-row parser accepts malformed rows without complaint and gets several cases wrong. A row saved with Windows line endings keeps a trailing carriage return in the background colour. A voxel name with a '#' anywhere in it is treated as a clue voxel and loses its first character, so "hat#" becomes "at#". Blank voxel entries from stray separators become empty model names. A row with no ID or no answer still loads. Any clue that starts with a capital F, such as "Fluffy", marks the question as having a prop. Rows should parse cleanly or be rejected with a log message.

DecodeQuestionData clears the three lists, splits the row on commas and gives up only when the field count is not six. Everything after that is taken as it stands. When the rows come from a text file split on '\n', a file saved with Windows line endings leaves a '\r' on the sixth field, and bgColor keeps it. For a row ending in "FF0000\r", bgColor is "FF0000\r". Whatever later parses that colour has to cope with the stray character or fail. Stripping trailing '\r' and '\n' from the row before splitting fixes this at the source. The error log still prints the original qData, so the logged text does not change for rows that already fail.

The voxel loop has the most obvious flaw. It tests Contains("#") but then always drops the first character, which only makes sense when the '#' is at the front. "#hat" correctly gives "hat". "hat#" passes the same test and yields "at#" in voxListClue. ParticleVOX.LoadVoxels feeds every voxListClue entry to ReadModel, so that name would be looked up as a model file. I switch the clue test to StartsWith("#"). An entry with a '#' elsewhere is logged and skipped, not guessed at. Moving it to voxList would still load a name with a '#' in it, and quietly fixing it might hide a typo in the data. A lone "#" leaves an empty name after the marker, so it is skipped too.

Blank entries are the other weakness. "dog||cat" or a trailing '|' currently puts "" into voxList, and LoadVoxels would try to read a model with no name. Each entry is now trimmed, and empty ones are dropped from both lists. Trimming also means "hat " is read as "hat". I think that is the intent, since a model file name is unlikely to end in a space.

The ID and answer fields get checks too. QuestionManager keys its dictionaries on uniqueID, so an empty ID would become a real key. GetTextPattern and GetHighlightTextPattern run on answer, and SimpleScreenGrab uses answer as a title. A blank answer cannot be guessed. Both checks run right after the field-count test, before anything is assigned. A rejected row therefore matches the existing failure contract: the lists are cleared and nothing else is touched. The header comment is updated to list the new rejection reasons, the line-ending strip and the skipping of blank voxel entries.

hasProp is computed with StartsWith("F"), and the comment admits this is only the first letter of token_ObjectFile. Any ordinary clue beginning with F, like "France" or "Fluffy", sets hasProp to true. The class already defines token_ObjectFile as "F:", so testing against the full token is the direct fix. Clues that really reference an object file still start with "F:" and behave as before.

I leave the clue list alone apart from that test. Empty clue entries stay in clueList, because the comment notes that the front display has no clues. Callers also index clueList alongside the clue panels, so dropping entries could shift or shorten what they expect. Question and answer text are not trimmed, apart from the row-end strip, so existing display text stays exactly as it is today.

Two rows show the difference. For "7,cat|#hat,Q?,CAT,Fluffy|F:bowl,FF0000\r", the current code gives voxList [cat], voxListClue [hat], hasProp true and bgColor "FF0000\r". The new code gives the same lists and hasProp, but bgColor is "FF0000". For "1,dog|hat#|,Q,DOG,Fetch,00FF00", the current code gives voxList [dog, ""], voxListClue [at#] and hasProp true. The new code gives voxList [dog], an empty voxListClue, a log line naming "hat#", and hasProp false.

Tests should cover several cases. A row with "\r\n" at the end should give a clean bgColor. "#hat", "hat#", "#" and empty entries should each land where described. A row with a blank ID or a blank answer should return false with empty lists. A clue "Fluffy" should leave hasProp false, while "F:bowl" sets it. One thing still needs checking: that no existing data file relies on a non-leading '#' or on capital-F clues acting as props. I doubt it, but the content should be scanned once.

@@ -1,8 +1,10 @@
 /*
  * Parses one comma-separated question row into this object. The row needs exactly six fields: ID,
  * voxel names separated by '|', question, answer, clues separated by '|', and background colour.
- * Any other count logs the row and returns false, leaving the three lists already cleared. A comma
- * inside a field changes the count, so such a row fails.
+ * Trailing carriage returns and line feeds are stripped from the row before it is split. Any other
+ * count, a blank ID or a blank answer logs the row and returns false, leaving the three lists
+ * already cleared. A comma inside a field changes the count, so such a row fails. Blank voxel
+ * entries are skipped, and a voxel entry with '#' anywhere but at the front is logged and skipped.
  */
 using UnityEngine;
 using System;
@@ -33,26 +35,49 @@
         voxListClue.Clear();
         voxList.Clear();
         clueList.Clear();
-        string[] split = qData.Split(',');
+        // Rows read from a file saved with Windows line endings keep a trailing '\r',
+        // which would otherwise end up in bgColor.
+        string row = qData.TrimEnd('\r', '\n');
+        string[] split = row.Split(',');
         if (split.Length != 6)
         {
             Debug.Log(string.Format("Error on line {0}", qData));
+            return (false);
+        }
+        if (split[0].Trim().Length == 0)
+        {
+            Debug.Log(string.Format("Missing ID on line {0}", qData));
+            return (false);
+        }
+        if (split[3].Trim().Length == 0)
+        {
+            Debug.Log(string.Format("Missing answer on line {0}", qData));
             return (false);
         }
         uniqueID = split[0];
         string[] voxdata = split[1].Split('|');
         for (int y = 0; y < voxdata.Length; y++)
         {
-            if (voxdata[y].Contains("#"))
+            string vox = voxdata[y].Trim();
+            if (vox.StartsWith("#"))
             {
-
-                // An entry containing '#' goes to the clue voxels with its first character
-                // dropped, e.g. "#hat" becomes "hat".
-                voxListClue.Add(voxdata[y].Substring(1, voxdata[y].Length - 1));
+                // An entry starting with '#' goes to the clue voxels with the '#' dropped,
+                // e.g. "#hat" becomes "hat". A lone "#" names no model and is skipped.
+                string clueVox = vox.Substring(1).Trim();
+                if (clueVox.Length > 0)
+                {
+                    voxListClue.Add(clueVox);
+                }
             }
-            else
+            else if (vox.Contains("#"))
             {
-                voxList.Add(voxdata[y]);
+                // A '#' anywhere else is a typo; dropping the first character would
+                // load the wrong model, so report it and skip the entry.
+                Debug.Log(string.Format("Misplaced '#' in voxel {0} on line {1}", vox, qData));
+            }
+            else if (vox.Length > 0)
+            {
+                voxList.Add(vox);
             }
         }
         question = split[2];
@@ -62,9 +87,9 @@
         for (int i = 0; i < clue.Length; i++)
         {
             clueList.Add(clue[i]);
-            // hasProp becomes true if any clue starts with F, the first letter of
-            // token_ObjectFile.
-            hasProp |= clue[i].StartsWith("F");
+            // hasProp becomes true if any clue starts with token_ObjectFile; a plain
+            // clue that merely begins with the letter F is not a prop.
+            hasProp |= clue[i].StartsWith(token_ObjectFile);
         }
         bgColor = split[5];
         return (true);
